Submitting a pledge application on the G541 screen sends the request as soon as the fields pass their checks. The user never sees the whole application together. A missing due date or trade user is dropped from the message without a word. Before anything goes out, show everything about to be sent, say plainly when either of those two is not being sent, and let the user back out with the form untouched. Declining should be the default answer. A long pledge list may stop after ten rows if the total and the remainder are stated. The message itself must not change.

The submit handler goes straight from assembling its text to sending it. The pieces are joined into sendMsg, the result goes through DataParse.getBusinessHead, and CommonData.asyncs.Send is called on the next line. Nothing between the join and the send gives the user a chance to look at the application as a whole. For a pledge between two members, which names a counterparty, two contract numbers, an amount and a list of goods, that is a thin margin for a slip of the hand.

The gap is sharpest for the two fields that can vanish. When the due date has no value, opddueDate is never filled in, so dueDate is missing from the message. When the branch type is 01 and the combo text is empty, tradeUserCodeMsg stays empty, and the same happens for a branch type that is neither 01 nor 02. In none of these cases does the code say anything; the request simply goes out shorter. The user can only guess afterwards what was sent.

I could make both fields compulsory, in the way an empty pledge list stops the send with a prompt. That would refuse applications that go through today, and the comments beside these fields describe the omission as intended. Whether the receiving side needs them is not something I can settle from this code. Showing the omission and leaving the decision to the user closes the gap without inventing a rule.

So I want a confirmation placed after the message is joined and before it is wrapped. At that point every early return has been passed, so the user is only asked about an application that is otherwise ready to go. Declining returns from the handler before getBusinessHead is called. That matters because the wrapping call may well do more than add text, a serial number for instance, and I would rather not trigger it for something that is never sent.

Another route is to show sendMsg itself in the dialog. It is accurate, but it is one long comma-separated string of field names, which is a poor thing to check an amount against. Labelled lines are much easier to read. The goods are the exception: each row already hands over its own text through getArg, and I show that text as it stands, numbered. Splitting it into labels would tie this control to the row's format, and it is better that the user sees exactly what the row contributes.

Calling getArg a second time to build the summary would be a mistake, since it probably shows its own prompts when a row is incomplete and may not be free of side effects. Instead I collect each msg in a list at the moment it is appended to structure1. The list and the message therefore come from the same call, and a row that returns an empty string still ends the handler as it does now, before any confirmation appears.

For the due date and the trade user I record the display text beside the code that builds each piece. Both start out as the wording for a field that is not sent and are overwritten only in the branch that fills in the field. This way the dialog cannot claim a value the message lacks. The alternative, testing the date and the branch type again in the summary, would duplicate those conditions and invite them to drift apart. For the trade user I show the combo text followed by the code in brackets, because the code is what actually travels.

Take a branch type of 01 with the combo left empty, no due date, and one row whose text is, say, a=1. Today sendMsg ends with the days piece followed directly by listData=[{a=1}], and it is sent at once. With the confirmation, the dialog shows 未填写(不发送) on both the due date line and the trade user line, then a total of one row and "1. a=1". Accepting sends the very same string, and cancelling sends nothing. With a due date of 5 March 2024 the message still carries dueDate=20240305, while the dialog shows 2024-03-05 because that is easier on the eye.

The row list needs a bound, since a message box does not scroll and a long one could push its buttons off the screen. I settle on ten rows. With exactly ten, all are listed and no remainder line appears. With twelve, the first ten are listed and the dialog says that the other two are not, while the total line above still reads twelve. The limit affects only the display; the message keeps every row.

Cancel is the default button. A user who has just typed the last value and presses Enter twice should not accept a summary unread, and a wrongly declined dialog costs one more click, whereas a wrongly accepted one sends a pledge application. Closing the box with its corner button also counts as declining, because only an explicit OK makes the helper return true.

The program keeps a single static G541Win object in CommonData, built with the parameterless constructor. That is a reason to pass the role, the two display texts and the rows as arguments and not park them in instance fields, where one submission's leftovers could surface in the next. The remaining values are read from their text controls inside the helper. It runs in the same handler as the join, before the dialog opens, so they match what was joined. The summary comment at the top says the message is wrapped and sent directly, so it has to mention the confirmation too.

Tests should pin down that accepting sends exactly the string sent today, with and without the two optional fields, and that declining calls neither getBusinessHead nor Send and leaves the rows and fields alone. Beyond that, I would check the not-sent wording for a missing date, for an empty combo at headquarters and for an unknown branch type, and the row list at ten and eleven entries. The dialog is modal, so most of this is a manual check unless the message box is wrapped for testing, which I leave out here.

@@ -4,8 +4,9 @@
  * CommonData.branchType and sets a default due date. add_Click and delChild keep a stack of
  * G541ChildComponent rows in loopContent, each 40 pixels lower than the last. query_Click checks
  * the counterparty, contract, loan and days fields and joins them with each row's getArg text and
- * the trade user into one comma-separated message. It then wraps the message with
- * DataParse.getBusinessHead and sends it through CommonData.asyncs, and Refresh later shows the
+ * the trade user into one comma-separated message. confirmSend then lists these values in a
+ * dialog, and only when the user accepts them does query_Click wrap the message with
+ * DataParse.getBusinessHead and send it through CommonData.asyncs. Refresh later shows the
  * outcome.
  */
 using Newtonsoft.Json.Linq;
@@ -152,6 +153,8 @@
                     return;
 
                 }
+                // Text for the confirmation, replaced only when the field really is sent.
+                string dueDateInfo = notSentText;
                 // SelectedDate is a nullable DateTime whose ToString gives an empty string when it
                 // is unset, so this tests for a value; with no date the dueDate field is left out
                 // of the message.
@@ -159,12 +162,16 @@
                 {
                     // The date is sent as eight digits in yyyyMMdd form.
                     opddueDate = "dueDate=" + dueDate_.SelectedDate.Value.ToString("yyyyMMdd") + ",";
+                    dueDateInfo = dueDate_.SelectedDate.Value.ToString("yyyy-MM-dd");
                 }
 
 
 
                 // 质押物
                 string structure1 = "listData=[";             
+                // The row texts are kept for the confirmation as well, so getArg is called only
+                // once per row.
+                List<string> pledgeRows = new List<string>();
                 // Each row's getArg text is wrapped in braces with no separator, for example
                 // listData=[{...}{...}]; an empty result from any row stops the send.
                 for (int i = 0; i < loopContent.Children.Count; i++)
@@ -175,6 +182,7 @@
                         if (msg != "")
                         {
                             structure1 = structure1 + "{" + msg + "}";
+                            pledgeRows.Add(msg);
                         }
                         else
                         {
@@ -190,6 +198,8 @@
                     return;
                 }
                 string tradeUserCodeMsg = "";
+                // Shown in the confirmation as the combo text followed by the code that is sent.
+                string tradeUserInfo = notSentText;
                 // Headquarters (01) sends the USERCODE chosen in the combo, but only when the
                 // combo text is not empty. A branch (02) sends CommonData.UserCode whatever the
                 // combo shows, and any other branch type sends no tradeUserCode.
@@ -198,11 +208,13 @@
                     if (tradeUserCode.Text != "")
                     {
                         tradeUserCodeMsg = "tradeUserCode=" + tradeUserCode.SelectedValue.ToString() + ",";
+                        tradeUserInfo = tradeUserCode.Text + "(" + tradeUserCode.SelectedValue.ToString() + ")";
                     }
                 }
                 else if (CommonData.branchType == "02")  //分会
                 {
                     tradeUserCodeMsg = "tradeUserCode=" + CommonData.UserCode + ",";
+                    tradeUserInfo = tradeUserCode.Text + "(" + CommonData.UserCode + ")";
                 }
 
                 // The fields go into the message in this order: origApp, opMemberID, opSeatID,
@@ -210,7 +222,12 @@
                 // tradeUserCode, listData.
                 string sendMsg = Common + Optioanal + optioanal + OPclientID + opcontractNoID + opdloanContractNo + opdloanAmount + opddueDate + opddaysCount + tradeUserCodeMsg + structure1;
 
-
+                // Asked before the message is wrapped, so declining sends nothing and leaves the
+                // form as it is.
+                if (!confirmSend(role, dueDateInfo, tradeUserInfo, pledgeRows))
+                {
+                    return;
+                }
 
                 sendMsg = DataParse.getBusinessHead("G541", sendMsg, true, "");
                 CommonData.asyncs.Send(sendMsg);
@@ -222,6 +239,48 @@
                 CommonData.logInstance.Debug(errorInfo);
             }
         }
+
+        // Shown in the confirmation for an optional field that the message leaves out.
+        private const string notSentText = "未填写(不发送)";
+        // Pledge rows listed one by one in the confirmation. Any further rows are only counted, so
+        // that a long list does not push the buttons off the screen.
+        private const int confirmRowLimit = 10;
+
+        /// <summary>
+        /// Lists the values that are about to be sent and returns true only when the user accepts
+        /// them. Values without a parameter are read from the controls the message was built from.
+        /// </summary>
+        private bool confirmSend(string role, string dueDateInfo, string tradeUserInfo, List<string> pledgeRows)
+        {
+            string info = "请核对以下质押申请内容:\n\n";
+            info = info + "发起角色: " + role + "\n";
+            info = info + "对手方会员代码: " + opMemberID_.Text + "\n";
+            info = info + "对手方席位代码: " + opSeatID_.Text + "\n";
+            info = info + "对手方客户代码: " + opClientID_.Text + "\n";
+            info = info + "质押合约编号: " + contractNo_.Text + "\n";
+            info = info + "贷款合约编号: " + loanContractNo_.Text + "\n";
+            info = info + "贷款金额: " + loanAmount_.Text + "\n";
+            info = info + "质押天数: " + daysCount_.Text + "\n";
+            info = info + "到期日期: " + dueDateInfo + "\n";
+            info = info + "交易用户: " + tradeUserInfo + "\n";
+            info = info + "质押物: 共" + pledgeRows.Count + "条\n";
+
+            for (int i = 0; i < pledgeRows.Count; i++)
+            {
+                if (i >= confirmRowLimit)
+                {
+                    info = info + "其余" + (pledgeRows.Count - i) + "条未列出\n";
+                    break;
+                }
+                info = info + (i + 1) + ". " + pledgeRows[i] + "\n";
+            }
+            info = info + "\n确认发送吗?";
+
+            // Cancel is the default button, so a stray Enter does not send the application.
+            MessageBoxResult result = MessageBox.Show(info, "提示", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            return result == MessageBoxResult.OK;
+        }
+
         //取消按钮
         private void cancle_Click(object sender, RoutedEventArgs e)
         {
